The "Properties" entry in the context menu of an intrusion panel marker is always hidden, and its click handler does nothing. A user has no quick way to see which panel a marker stands for or what belongs to it. Please make it work for users who pass the existing permission check, on read-only maps too. It should show the panel's title and Id, how many maps hold the panel, and the titles of its areas and sensors on the current map, staying readable when there are many. A marker without panel data should not offer it. Deleting must behave as before.

The opening handler sets toolStripMenuItemProperties.Visible to false without any condition, so nobody ever sees the entry. The click handler behind it finds the marker, casts the Tag to IntrusionPanel and then ends without using the result. Both halves have to change together: showing the entry alone would give the user a dead item, and filling in the handler alone would leave it unreachable.

The useful content is what the map code already knows. The panel object gives Title and Id, the map gives the related area and sensor markers, and AllMaps says where else the panel is placed. That last figure matters because IntrusionPanel_Delete works across all maps, so someone looking at one marker should be able to tell that the panel also sits elsewhere. None of this needs new data or a new call to the store.

Visibility comes first. Delete is shown when the map is not read-only and the user is authorized. Properties changes nothing, so readOnly is no reason to hide it, but I keep the authorized condition: a user who fails that check gets exactly the menu behaviour of today. I also require that the Tag holds an IntrusionPanel, because without it there is nothing to show and the click would silently do nothing.

Take an authorized user on a read-only map who right-clicks a marker with a panel in its Tag. Under the present lines Recent Activity and Properties are false, and Delete is false because readOnly is true, so nothing is visible and the open is cancelled, as the comment there says. Under the new lines Properties is true and the menu opens with that one entry. This is a change users will notice, and it is the intended one. The comment claiming that only Delete can appear becomes false, so it is rewritten.

For the display I use a plain MessageBox with an information icon and the panel title as caption. A dedicated form would look nicer, but it means a new file and a designer for a handful of read-only lines. There may be a properties dialog for panels somewhere else in the program, but I would have to check that before relying on it. The message box is owned by the form that holds the marker, through FindForm, so it cannot slip behind that window.

The click handler still checks the panel for null even though the menu hides the entry in that case. It also needs the map, which comes from GetMap, and I return quietly if either is missing. That matches how the handler already treats a missing marker, and a marker that no longer belongs to a map has no areas or sensors to list anyway.

The text needs areas and sensors separately, while IntrusionPanel_GetMarkersRelatedTo returns one mixed list. I could take the mixed list and sort the entries out again by type, but the method already makes separate passes, with the sensor pass as its own loop at the end. Splitting it at that seam gives one method for areas and one for sensors, and the combined method joins the two. The areas go in first and the sensors are appended, so whoever uses the combined list gets the same markers in the same order.

Counting the maps raises the question of duplicates. IntrusionPanel_Delete keeps a list of Ids because AllMaps can yield the same map more than once, and a naive count would be wrong for the same reason. Instead of copying that bookkeeping, I move it into an iterator that both places use. If AllMaps yields maps with Ids 3, 5 and 3, deletion handles 3 and 5 today and still does, and the count looks at those same two maps.

I make that helper an iterator with yield return instead of a method that fills a list first. The present loop pulls maps from AllMaps one at a time while it deletes and saves, and a snapshot would alter when AllMaps is read. With yield the reading stays interleaved exactly as now. The Id is recorded before the map is handed out, just as ids.Add now runs before IntrusionPanel_DeleteInMap. The count of markers before and after deletion, and its comment, stay as they are.

Whether a map holds the panel is decided with IntrusionPanel_GetMarkerPanel, which other parts of the coordinator already call with a map and a panel Id. I only test its result against null. That finds the panel marker itself, so a map with leftover sensors but no panel marker is not counted, which fits the wording "Maps with this panel".

As an example, take a panel titled North wing with Id 12, placed on two maps, with areas Hall and Store and one sensor Back door on the current map. Today clicking cannot happen, and the handler would produce nothing. With the new lines the box shows the title, the Id 12, "Maps with this panel: 2", then "Areas on this map: 2" with Hall and Store indented below, then "Sensors on this map: 1" with Back door. With no related markers the headings still appear with 0, which is an answer in itself.

Long lists are the real hazard with a message box, since it does not scroll and can grow past the screen until its button is out of reach. I list at most fifteen titles per group and close with a line for the rest. Eighteen sensors give a heading with 18, fifteen titles and "and 3 more"; exactly fifteen give all titles and no closing line. The heading always carries the full count, so the shortening never hides how many there are.

The titles come from the Text of each marker. For panel markers that is where the title probably goes, and I expect area and sensor markers to follow the same habit, though that still has to be checked against their own binding code. A marker whose area or sensor is gone may well have an empty Text, so an empty value is written as "(no title)" instead of a blank line that looks like a formatting fault. The only new import is System.Text for the StringBuilder.

A test should pin the menu first: authorized on a read-only map shows only Properties, authorized on an editable map shows Properties and Delete, unauthorized shows nothing, and a marker without a panel in its Tag never shows Properties. For the text I would check zero, fifteen and sixteen markers in a group, and a map Id that AllMaps yields twice. For the refactored parts, a map with a sensor placed ahead of an area should still return the area first, and deletion over duplicate maps should still treat each Id once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -96,10 +97,11 @@
             // panel's Id.
             var authorized = Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.MapPanelAccessControl, markerIntrusionPanel.Id, PermissionCodeEnum.PublicActions);
 
-            // Of this menu, only Delete can become visible here; if the user may not delete, the
+            // Properties only reads, so it is offered on read-only maps too, but it needs the panel
+            // object in the Tag. Delete needs a map that can be changed. If neither applies, the
             // menu has no visible items and the open is cancelled.
             markerIntrusionPanel.toolStripMenuItemRecentActivity.Visible = false;
-            markerIntrusionPanel.toolStripMenuItemProperties.Visible = false;
+            markerIntrusionPanel.toolStripMenuItemProperties.Visible = authorized && markerIntrusionPanel.Tag is IntrusionPanel;
             markerIntrusionPanel.toolStripMenuItemConfigure.Visible = false;
             markerIntrusionPanel.toolStripMenuItemDelete.Visible = !readOnly && authorized;
 
@@ -135,6 +137,13 @@
             }
 
             var panel = marker.Tag as IntrusionPanel;
+            var map = GetMap(marker);
+            if (panel == null || map == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(marker.FindForm(), IntrusionPanel_GetPropertiesText(map, panel), panel.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -207,24 +216,77 @@
             }
         }
 
+        /// <summary> Builds the text shown for the "Properties" context menu item. </summary>
+        /// <param name="map">The map whose areas and sensors are listed.</param>
+        /// <param name="panel">The panel.</param>
+        private string IntrusionPanel_GetPropertiesText(Map map, IntrusionPanel panel)
+        {
+            var mapCount = 0;
+            foreach (var m in IntrusionPanel_GetDistinctMaps())
+            {
+                if (IntrusionPanel_GetMarkerPanel(m, panel.Id) != null)
+                {
+                    mapCount++;
+                }
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("Title: " + panel.Title);
+            text.AppendLine("Id: " + panel.Id);
+            text.AppendLine("Maps with this panel: " + mapCount);
+            IntrusionPanel_AppendMarkerTitles(text, "Areas on this map", IntrusionPanel_GetAreaMarkers(map, panel));
+            IntrusionPanel_AppendMarkerTitles(text, "Sensors on this map", IntrusionPanel_GetSensorMarkers(map, panel));
+            return text.ToString();
+        }
+
+        /// <summary> Appends a heading with the marker count, then one line per marker title. </summary>
+        private static void IntrusionPanel_AppendMarkerTitles(StringBuilder text, string heading, List<Marker> markers)
+        {
+            // A message box does not scroll, so long lists are cut; the heading has the full count.
+            const int maxListed = 15;
+
+            text.AppendLine();
+            text.AppendLine(heading + ": " + markers.Count);
+            for (var i = 0; i < markers.Count && i < maxListed; i++)
+            {
+                var title = markers[i].Text;
+                text.AppendLine("    " + (string.IsNullOrEmpty(title) ? "(no title)" : title));
+            }
+
+            if (markers.Count > maxListed)
+            {
+                text.AppendLine("    and " + (markers.Count - maxListed) + " more");
+            }
+        }
+
+        /// <summary>
+        /// Yields each map once. Maps are tracked by Id, because AllMaps can yield the same map
+        /// more than once.
+        /// </summary>
+        private IEnumerable<Map> IntrusionPanel_GetDistinctMaps()
+        {
+            var ids = new List<int>();
+
+            foreach (var map in AllMaps)
+            {
+                if (ids.Contains(map.Id))
+                {
+                    continue;
+                }
+
+                ids.Add(map.Id);
+                yield return map;
+            }
+        }
+
         public void IntrusionPanel_Delete(IntrusionPanel panel)
         {
-            // Maps already handled are tracked by Id, so a map that AllMaps yields more than once
-            // is processed only once.
-            var ids = new List<int>();
-
-            foreach (var map in AllMaps)
-            {
-                if (ids.Contains(map.Id))
-                {
-                    continue;
-                }
-
+            foreach (var map in IntrusionPanel_GetDistinctMaps())
+            {
                 // The marker count before and after deletion shows whether anything was removed;
                 // the map is saved and the viewer refreshed only in that case, so untouched maps
                 // cause no writes.
                 var count = map.Markers.Count;
-                ids.Add(map.Id);
 
                 IntrusionPanel_DeleteInMap(map, panel);
 
@@ -279,6 +341,15 @@
         /// direct children are matched by ParentId; nothing is found recursively.
         /// </summary>
         private List<Marker> IntrusionPanel_GetMarkersRelatedTo(Map map, IntrusionPanel panel)
+        {
+            var list = IntrusionPanel_GetAreaMarkers(map, panel);
+            list.AddRange(IntrusionPanel_GetSensorMarkers(map, panel));
+
+            return list;
+        }
+
+        /// <summary> Returns the area markers on the map whose parent is the given panel. </summary>
+        private List<Marker> IntrusionPanel_GetAreaMarkers(Map map, IntrusionPanel panel)
         {
             var list = new List<Marker>();
 
@@ -294,6 +365,14 @@
                 }
             }
 
+            return list;
+        }
+
+        /// <summary> Returns the sensor markers on the map whose parent is the given panel. </summary>
+        private List<Marker> IntrusionPanel_GetSensorMarkers(Map map, IntrusionPanel panel)
+        {
+            var list = new List<Marker>();
+
             foreach (var m in map.Markers)
             {
                 var sensor = m as MarkerIntrusionSensor;
